The keep-alive reply handling in KeepAlive is harder to read than it needs to be. The rules for accepting or rejecting a reply sit in one long line of nested conditions, the message id is held in two variables whose names differ only in case, the comment about sending the telegram stands after the send, and the returned subscription is called a response. Make the flow readable top to bottom, with the reply rules easy to find. Callers must see the same responses, errors, messages and codes as today.

KeepAlive starts recording replies, sends the telegram, then filters the recorded replies by the id that the send returned and forwards the first match to the observer. The order is sound and I want to keep it. What gets in the way is the shape of the code: the decision that matters most, whether a reply counts as success, is squeezed into a single Do lambda with a return, a nested if, two throws and an else that belongs to the outer condition. It takes a careful count of braces to see which throw goes with which test.

The id has a similar problem. msgId starts as an empty string at the top of the method, the send yields msgid, and the next statement copies one into the other. That early declaration serves no purpose, because the lambda that reads msgId is only built after the send has returned. Deconstructing straight into msgId gives the filter the same value and leaves one name. The lambda captures a local that is assigned once, which is also easier to trust.

For the reply rules I prefer a small static method that takes the OnResponseArgs and either throws or returns the KeepaliveResponse. Reformatting the lambda in place would fix the braces, but it would leave a long block in the middle of the operator chain and still split the work between Do and Select. Do is meant for side effects, and here it acts as a validator, so folding the check and the cast into one Select describes the step better. An exception thrown in a Select selector reaches the observer through OnError, just as one thrown in the Do callback does, so subscribers cannot tell the difference.

The two rejection cases can be written flat, since they exclude each other. A reply with Result 5 and Description "busy" falls to the else branch today and yields a ByMeIpcErrorException with "busy" and 5; with the Result test first, it yields the same. A reply with Result 0 and IPPort 0 passes the first test and then fails the second, giving the existing ipport message with code 0, as now. Result 0 with IPPort 8080 passes both and is cast to KeepaliveResponse. The cast stays an as cast, so a response of another type still comes through as null instead of turning into a new failure.

The null check at the start of the Do lambda can go. The Where step ahead of it already reads i.Response.Msg, so a null item fails there with a NullReferenceException and never gets as far as the check. Dropping it changes nothing for such an item. The timeout translation sits before the new Select, so a TIMEOUT error still bypasses the reply rules completely.

Two smaller things belong to the same clean-up. The comment about sending the Keep-Alive telegram stands over the branch that handles a failed send, so it should move to the call that actually sends. The local named response holds the subscription that the method returns, and calling it subscription removes the confusion with the reply itself. The failed-send branch keeps its behaviour: the observer gets "KeepAlive not sent" with -1 and the caller still receives the subscription.

The signature of KeepAlive stays as it is, so nothing that calls it has to change. The new method's name must be free in the other parts of this partial class, which the compiler will confirm. A test should pin down the three replies above by message and code, plus one whose Result and IPPort are 5 and 0, where the description and 5 must win over the ipport message.

@@ -10,8 +10,6 @@
     {
         async Task<IDisposable> KeepAlive(IObserver<KeepaliveResponse> observer)
         {
-            // Wait for a response
-            var msgId = string.Empty;
             // Record replies before sending so a fast reply is not missed. The filter is applied
             // to the recorded replies after the send has assigned the real id.
             var replies = Observable.FromEventPattern(
@@ -22,28 +20,46 @@
                     .Replay();
             var replyConnection = replies.Connect();
 
-            // The id returned by the send is what the reply filter compares against.
-            var (completed, msgid) = await IPConnectorBroker.DoKeepAlive(Connection, Duid, Token).ConfigureAwait(false);
-            msgId = msgid;
+            // Send the Keep-Alive telegram. The id it returns is what the reply filter compares against.
+            var (completed, msgId) = await IPConnectorBroker.DoKeepAlive(Connection, Duid, Token).ConfigureAwait(false);
 
-            var response = replies
+            var subscription = replies
                     .Where(i => i.Response.Msg == msgId)
                     .Timeout(_keepAliveTimeout)
                     .Catch<OnResponseArgs, TimeoutException>((ex) => Observable.Throw<OnResponseArgs>(new ByMeIpcErrorException(ex.Message, (int)ByMeExceptionConstants.ReasonCodes.TIMEOUT)))
-                    .Do((r) => { if (r == null) return; if (r.Response.Result == 0) { if (r.Response.IPPort == 0) throw new ByMeIpcErrorException("Received keep alive response but not have a valid ipport", 0); } else throw new ByMeIpcErrorException(r.Response.Description, r.Response.Result); })
-                    .Select(r => r.Response as KeepaliveResponse)
+                    .Select(r => ToKeepaliveResponse(r))
                     .Take(1)
                     .Finally(() => replyConnection.Dispose())
                     .Subscribe(observer);
-            // Send the Keep-Alive telegram
-            if (completed == false)
+            if (!completed)
             {
                 // A failed send reports an error, but the reply subscription is still returned to
                 // the caller.
                 observer.OnError(new ByMeIpcErrorException("KeepAlive not sent", -1));
             }
 
-            return response;
+            return subscription;
+        }
+
+        /// <summary>
+        /// Turns a matched keep-alive reply into its response. Throws when the reply carries an
+        /// error result or has no valid ipport.
+        /// </summary>
+        static KeepaliveResponse ToKeepaliveResponse(OnResponseArgs reply)
+        {
+            var response = reply.Response;
+
+            if (response.Result != 0)
+            {
+                throw new ByMeIpcErrorException(response.Description, response.Result);
+            }
+
+            if (response.IPPort == 0)
+            {
+                throw new ByMeIpcErrorException("Received keep alive response but not have a valid ipport", 0);
+            }
+
+            return response as KeepaliveResponse;
         }
 
         bool FilterOngatewayRefreshStateRequest(OnGatewayRequestArgs x)
